When the carrot finishes a voice line, it should hold its final pose until the next request. Today that only works for localized animations whose exact names happen to be spelled out: two `_uk` names and a run of `_fr` ones. Any other localized name, such as `VO_033_uk` or `Final_VO_60_fr`, drops the carrot back to idle, although the base line holds.

Make every `_uk` and `_fr` animation finish exactly as its base animation does, `idle` included. Listeners must still receive the full localized name, and names with no known base must still return to idle.

The completion handler reads the name of the animation that just ended, broadcasts it for `CHARACTER.CARROT`, and then switches on that same string. What the carrot does next therefore depends on an exact text match. A listed voice name reaches a bare `break` and the carrot stays where the animation left it. A name that matches nothing reaches `default`, which calls `_performIdle`.

The localized names sit in the same switch as literal cases. For `_uk` there are two, `VO_036_uk` and `VO_072_uk`. For `_fr` there are thirty-five, from `VO_033_fr` to `VO_205_fr`. The comment above the voice block says these are there so that localized animations behave like the base ones. That is the right intention, but it only holds for names somebody remembered to type.

The gaps are easy to find. `VO_033` and `VO_034` are held, yet neither has a `_uk` case. `Final_VO_60` is held and has no localized case at all. If either kind of name completes, it falls to `default` and the carrot goes to idle. Nothing signals the omission, because `default` is also the normal way home for one-shot reactions such as poke and swoon.

The effect may be worse than a wrong pose. The broadcast happens before the switch, so that other code can chain off it. If the dispatch is synchronous, which is probable, a listener can request the next line while the handler is still running. With a held name that is harmless, since the switch does nothing more. With an unlisted localized name, `_performIdle` then runs after the listener and replaces the animation it has just started.

The cause is that a rule is written out as data. The rule is that a language suffix does not change what an animation means to the carrot. The code has no notion of a suffix, so every pairing of a line and a language needs its own case. Each new language repeats the whole list, and each new line needs an entry per language.

The obvious small remedy is to type in the missing cases. That closes today's gaps and leaves the next ones open, and it makes a long list longer. I prefer to state the rule once: take the known language suffix off the completed name and let the switch work on what remains. The base names then describe the behaviour for all languages, and the localized cases have no further purpose.

I also consider deciding from `_stateCarrot` rather than from the name, since the state does not vary by language. The trouble is the same ordering as above: a listener may already have moved the carrot to a new state by the time the switch runs, so the state could describe the next animation instead of the finished one. The name is captured before the broadcast, which makes it the dependable input.

The suffixes go in a small static array beside the other members, holding `_uk` and `_fr`. Those are the only two this handler knows today, and I do not want to guess at others. Cutting at the last underscore would be shorter but wrong, because `VO_033` would become `VO` and `Final_VO_60` would become `Final_VO`. Only a known ending may be removed. Static also means the array is ready before any instance is constructed, so no ordering question arises during construction.

The helper walks the array, compares with `EndsWith` under `System.StringComparison.Ordinal`, and returns the name without the first suffix that matches. Ordinal matters because these are asset identifiers, and their comparison should not depend on the culture of the player's device. At most one suffix is taken off. A name without a known suffix comes back unchanged, so every base name takes the path it takes now.

The broadcast must keep the full name. Scripts elsewhere probably compare it against the exact localized string, and shortening it would break them without any warning. So `_animationName` stays as it is for `ConstantsEvent.animationComplete`, and only the switch expression uses the shortened form. Free play and the fun fact intros construct this character, and the intros call `performLetterC` on it, and neither the constructor nor that method needs to change.

Some examples. For `VO_033_uk`, the present switch finds no case and calls `_performIdle`; the new one sees `VO_033` and holds. For `Final_VO_60_fr`, the present switch again goes idle, while the new one sees `Final_VO_60` and holds. For `VO_205_fr`, both versions hold, first through its own case and then through `VO_205`. In all three the listeners receive the full name, suffix included.

There is one consequence beyond voice lines. Because the rule applies to every name, an `idle_uk` or `idle_fr` would now reach the `idle` case and be reported to the activity queue, where at present it goes to `default` and simply starts idle again. I think that is correct, since the queue needs to learn that its idle activity has ended in any language. Whether such assets exist still has to be checked, but the behaviour is consistent if they do.

The fallback keeps its role. A poke or swoon animation still matches no case and returns the carrot to idle, and so does a localized form of either, because removing the suffix leaves a name that is still not listed. I leave the set of held base names alone. Whether some further voice line ought to hold is a separate question from how languages are treated, and mixing the two would make a change in behaviour harder to trace.

A test should pin down the suffix rule first: `VO_033_uk` gives `VO_033`, `VO_205_fr` gives `VO_205`, and `VO_033` and `Final_VO_60` come back untouched. At the handler level, it should complete `VO_033_uk` and confirm that idle does not start and that the broadcast carries `VO_033_uk`. It should then complete a localized swoon name and confirm that idle does start. The comments describing the completion path also need rewording, since they speak of localized names being listed.

@@ -3,8 +3,9 @@
  * for most voice-line states, the matching voice clip. Requests arrive as global dispatcher events
  * tagged with a character. Only those tagged CARROT are mapped from SPINE_ANIM to a STATE_CARROT
  * and passed to _setStateCarrot. Clicks try a poke, which is accepted only while idling. When an
- * animation completes, the name is broadcast, and a name the carrot does not recognise returns it
- * to idle. An activity queue handles idle completions.
+ * animation completes, its full name is broadcast. The carrot itself then looks at the name without
+ * its language suffix, and a name it does not recognise returns it to idle. An activity queue
+ * handles idle completions.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
     /// _startActivity, and the completion of the "idle" animation is reported back to it.
     /// </summary>
     private ActivityQueue<CARROT_GAMEPLAY_ACITIVITY> _activityQueue;
+    /// <summary>
+    /// Endings that mark an animation as the localized variant of a base animation, for example
+    /// "VO_036_uk" for "VO_036". A new language only needs its suffix added here; the completion
+    /// switch lists base names only.
+    /// </summary>
+    private static readonly string[] _LOCALE_SUFFIXES =
+    {
+        "_uk",
+        "_fr",
+    };
 
     #endregion
 
@@ -396,8 +407,9 @@
 
     /// <summary>
     /// Fires when a track finishes. The animation name is read from the track's current entry and
-    /// first broadcast for CARROT so other listeners can chain off it. The switch then decides what
-    /// the carrot does next.
+    /// first broadcast for CARROT so other listeners can chain off it. The broadcast carries the
+    /// full name, including any language suffix. The switch then decides what the carrot does next
+    /// from the base name, so a localized animation always ends the way its base animation does.
     /// </summary>
     protected override void _handleAnimationComplete(Spine.AnimationState state, int trackIndex, int loop)
     {
@@ -405,7 +417,9 @@
 
         ConstantsEvent.animationComplete(CHARACTER.CARROT, _animationName);
 
-        switch (_animationName)
+        // The name was captured before the broadcast, so this still describes the animation that
+        // finished even if a listener has already requested the next one.
+        switch (_getBaseAnimationName(_animationName))
         {
             case "idle":
                 // Completing "idle" is reported to the activity queue as the end of the IDLE
@@ -423,8 +437,9 @@
 			case "Final_VO_chopchopstart":
                 break;
 
-            // Voice-line animations listed here also hold at their end. The list includes the _uk
-            // and _fr names, so localized animations behave like the base ones.
+            // Voice-line animations listed here also hold at their end. Only base names belong in
+            // this list. The language suffix is already gone at this point, so each entry covers
+            // its localized variants as well.
             case "Final_VO_60":
             case "VO_033":
             case "VO_034":
@@ -462,53 +477,34 @@
             case "VO_199":
             case "VO_204":
             case "VO_205":
-
-            case "VO_036_uk":
-            case "VO_072_uk":
-
-            case "VO_033_fr":
-            case "VO_034_fr":
-            case "VO_035_fr":
-            case "VO_036_fr":
-            case "VO_038_fr":
-            case "VO_039_fr":
-            case "VO_040_fr":
-            case "VO_041_fr":
-            case "VO_044_fr":
-            case "VO_068_fr":
-            case "VO_069_fr":
-            case "VO_070_fr":
-            case "VO_071_fr":
-            case "VO_072_fr":
-            case "VO_074_fr":
-            case "VO_075_fr":
-            case "VO_076_fr":
-            case "VO_077_fr":
-            case "VO_078_fr":
-            case "VO_080_fr":
-            case "VO_088_fr":
-            case "VO_089_fr":
-            case "VO_090_fr":
-            case "VO_189_fr":
-            case "VO_190_fr":
-            case "VO_191_fr":
-            case "VO_192_fr":
-            case "VO_194_fr":
-            case "VO_195_fr":
-            case "VO_196_fr":
-            case "VO_197_fr":
-            case "VO_198_fr":
-            case "VO_199_fr":
-            case "VO_204_fr":
-            case "VO_205_fr":
-                break;
-
-            // Any name not listed above, for example the poke or swoon animation, sends the carrot
-            // back to idle. This is how one-shot reactions return to the resting loop.
+                break;
+
+            // Any base name not listed above, for example the poke or swoon animation, sends the
+            // carrot back to idle. This is how one-shot reactions return to the resting loop.
             default:
                 _performIdle();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the animation name without its language suffix, so "VO_033_fr" gives "VO_033". Only
+    /// the endings in _LOCALE_SUFFIXES are removed, and at most one of them. Any other name, such
+    /// as "VO_033" or "Final_VO_60", is returned unchanged.
+    /// </summary>
+    private static string _getBaseAnimationName(string animationName)
+    {
+        foreach (string suffix in _LOCALE_SUFFIXES)
+        {
+            // Animation names are asset identifiers, so the comparison must not depend on the
+            // culture of the device.
+            if (animationName.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return animationName.Substring(0, animationName.Length - suffix.Length);
+            }
+        }
+
+        return animationName;
     }
 
     /// <summary>
